Drive, volume, open file and value records accept sizes that cannot exist. A negative total, free space or length is stored as given, and so is free space larger than the total, so bad readings turn up later as nonsense capacities far from their source. Creating such a record should fail straight away with an out-of-range argument error that identifies the offending value. Assigning a negative size to a drive or value record should fail the same way. Zero sizes, and free space equal to the total, must still be accepted, and valid sizes must be stored unchanged.

The weakness is in how the records take their sizes. The six-argument DriveEntry constructor assigns max and free straight to MaximumSize and AvailableFreeSpace, and its own comment says the sizes are stored as given, with no range check. The two properties only forward to their fields. VolumeHeader describes itself as storing every argument with no check, and FileHandleHeader opens by copying its arguments into fields in the same way. ValueRecord.Length is another plain forwarding property.

All of these sizes are signed longs, so the type leaves room for values that mean nothing as byte counts. A negative number most likely comes from an unsigned 64-bit reading above long.MaxValue being cast, or from an error marker passed along as if it were a measurement. Neither is a size, yet once stored either one looks like ordinary data to whoever reads the property.

Take a drive built with max 1000 and free -1. Under the present lines MaximumSize becomes 1000, AvailableFreeSpace becomes -1, and nothing complains. Anyone who works out used space as total minus free gets 1001 bytes on a drive of 1000. Under the new lines MaximumSize is accepted, then the AvailableFreeSpace setter throws ArgumentOutOfRangeException with AvailableFreeSpace as the parameter name and -1 as the actual value.

The second case is a pair whose members are each plausible but which contradict each other, such as max 1000 and free 4000. A check for negative numbers lets that through, and used space then comes out as -3000. The constructor therefore compares the two once both are assigned, and it throws with 4000 as the actual value and a message that states the total of 1000 bytes. That makes it clear which reading disagrees with which.

I considered clamping instead: negative to zero, and free space down to the total. That keeps construction alive but invents a measurement. A drive showing zero free bytes reads as full, which is a different statement from the reading being wrong. Since these types exist to carry values faithfully, refusing an impossible one is more honest than replacing it, and the failure lands where the number enters.

For DriveEntry and ValueRecord I put the negative check in the private setters, not only in the constructors. Both types are partial, so another declaration of the same type can assign these properties after construction, and a constructor-only check would miss that. The setter is also the route the drive constructor already takes, so its negative values are caught without a second test there.

The comparison between free and total does not belong in a setter. If AvailableFreeSpace compared itself with MaximumSize, an assignment that sets the free space first would fail against a total that is still zero, even when the finished pair is fine. The constructor receives both numbers at once, so that is where the relation can be judged without depending on assignment order. The cost is that a later assignment of one property alone is checked only for being negative, and I say so in the comment on MaximumSize.

The two header types hold their sizes in fields and take them as constructor arguments, so they check both before storing anything. I want the check ahead of the handle assignment because of ownership. When a constructor throws, the caller has no header to dispose, so the handle is still the caller's to release. Disposing it inside the failing constructor would be a surprise to any caller that already cleans up after an exception, so I leave it open and state the rule in the VolumeHeader comment.

The rules themselves go into one small internal static class, so that four types do not each carry their own wording. It has a check for a single size, a check for free space against a total, and a combined one for the headers. Each takes the name to report, because the useful name differs: the drive and value records report the property, while the headers report maximumSize or freeSize, which is what their callers actually pass.

The boundaries matter as much as the rejections. Zero has to pass, because it is the natural value for a size that was never filled in, for instance for a drive without a medium. The single-size test is therefore strictly less than zero. Free space equal to the total has to pass as well, since an empty volume can report exactly that, so the relation fails only when free is strictly greater. The pair 0 and 0 satisfies both rules.

One combination deserves a thought: a total of 0 with free space above 0. It is refused, because free space cannot exceed the total. A file system that cannot report its total might produce it, and then its caller has to decide what to pass. I prefer that to an exception for zero totals, which would let through a pair that makes every percentage or used-space calculation meaningless.

What I still have to check is the code that builds these records. If some of it passes -1 for an unknown size, perhaps as a directory's Length, it will now fail and should pass 0 instead. A listing that builds many drive entries in one loop may also need to decide whether one bad drive ends the whole listing. Both are probably rare, but they are the visible consequence of refusing bad values.

Some comments become false and have to move with the code. The DriveEntry constructor can no longer claim there is no range check, VolumeHeader can no longer say it checks nothing, and ValueRecord's constructor no longer assigns without any checks. The statements about a null handle, a null fullName and null data remain, because I am not touching how null is treated; that is a separate question from impossible sizes.

Tests should pin the edges for each type: -1 rejected for total, free space and length; 0 accepted; free equal to total accepted; free one byte above the total rejected. They should assert the parameter name and the actual value, not only the exception type, since identifying the bad reading is the point. For the headers, one more test should confirm that the handle passed in is still open after the constructor has thrown. Since the constructors are private, these tests probably go through whatever creates the records, or through reflection.

@@ -52,15 +52,19 @@
         FileSystem = label;
     }
     /// <summary>
-    /// Adds format, type and both sizes once the shorter constructors have run. The sizes are
-    /// stored as given, with no range check.
+    /// Adds format, type and both sizes once the shorter constructors have run. Throws an
+    /// ArgumentOutOfRangeException when a size is negative or when the free space is larger than
+    /// the maximum size; any other pair is stored as given.
     /// </summary>
     private DriveEntry(string drive, string label, string format, DriveType type, long max, long free) : this(drive, label)
     {
         Format = format;
         Type = type;
+        // The setters refuse negative sizes. Only here are both values known, so this is where
+        // they are compared with each other.
         MaximumSize = max;
         AvailableFreeSpace = free;
+        SizeArguments.CheckFreeSpace(free, nameof(AvailableFreeSpace), max);
     }
     /// <summary>
     /// Ready is the last value set, after the six-argument chain has finished.
@@ -159,8 +163,32 @@
     public string FileSystem { get => fileSystem; private set => fileSystem = value; }
     public string Format { get => driveFormat; private set => driveFormat = value; }
     public DriveType Type { get => driveType; private set => driveType = value; }
-    public long MaximumSize { get => maximumSize; private set => maximumSize = value; }
-    public long AvailableFreeSpace { get => availableFreeSpace; private set => availableFreeSpace = value; }
+    /// <summary>
+    /// The setter refuses a negative size, also when it is used outside the constructors. It does
+    /// not look at AvailableFreeSpace, so the two can be assigned in any order; the constructor
+    /// that receives both compares them.
+    /// </summary>
+    public long MaximumSize
+    {
+        get => maximumSize;
+        private set
+        {
+            SizeArguments.CheckSize(value, nameof(MaximumSize));
+            maximumSize = value;
+        }
+    }
+    /// <summary>
+    /// Refuses a negative size in the same way as MaximumSize.
+    /// </summary>
+    public long AvailableFreeSpace
+    {
+        get => availableFreeSpace;
+        private set
+        {
+            SizeArguments.CheckSize(value, nameof(AvailableFreeSpace));
+            availableFreeSpace = value;
+        }
+    }
     public bool Ready { get => isReady; private set => isReady = value; }
     /// <summary>
     /// DriveEntry is sealed, so the contract test in Equals passes for any non-null DriveEntry.
@@ -202,8 +230,9 @@
     private readonly long totalSize;
     private readonly long availableSize;
     /// <summary>
-    /// Stores every argument unchanged, with no check. A null handle would make Dispose throw a
-    /// NullReferenceException.
+    /// Stores every argument unchanged once both volume sizes have passed the range check. When the
+    /// check throws, no header exists and the handle is still the caller's to release. The handle
+    /// itself is not checked; a null handle would make Dispose throw a NullReferenceException.
     /// </summary>
     private VolumeHeader(Microsoft.Win32.SafeHandles.SafeFileHandle handle, string path,
         uint dwFileAttributes,
@@ -220,6 +249,8 @@
         long maximumSize,
         long freeSize)
     {
+        // Checked before anything is stored, so a refused header never takes over the handle.
+        SizeArguments.CheckCapacity(maximumSize, nameof(maximumSize), freeSize, nameof(freeSize));
         fileHandle = handle;
         filePath = path;
         attributes = dwFileAttributes;
@@ -275,8 +306,8 @@
     {
     }
     /// <summary>
-    /// Assigns through the private setters with no checks, so a null fullName or data is stored as
-    /// null.
+    /// Assigns through the private setters. Only the length is checked: a negative one throws an
+    /// ArgumentOutOfRangeException. A null fullName or data is stored as null.
     /// </summary>
     private ValueRecord(SystemObjectKind systemObjectType, string fullName, long length, bool isFile, bool isModifieable, object data)
     {
@@ -353,7 +384,19 @@
     /// </summary>
     public SystemObjectKind SystemObjectType { get => objectKind; private set => objectKind = value; }
     public string FullName { get => fullPath; private set => fullPath = value; }
-    public long Length { get => size; private set => size = value; }
+    /// <summary>
+    /// The setter refuses a negative length. Zero is valid and also stands for an object that has
+    /// no length of its own.
+    /// </summary>
+    public long Length
+    {
+        get => size;
+        private set
+        {
+            SizeArguments.CheckSize(value, nameof(Length));
+            size = value;
+        }
+    }
     public bool IsFile { get => isFileEntry; private set => isFileEntry = value; }
     public bool IsModifieable { get => canModify; private set => canModify = value; }
     public object Data { get => payload; private set => payload = value; }
@@ -395,6 +438,9 @@
     /// </summary>
     private FileHandleHeader(Microsoft.Win32.SafeHandles.SafeFileHandle handle, string path, ushort major, byte minor, uint fileAttributes, byte pathType, uint fileSettings, uint numberOfLinks, ushort fileModeBits, uint size, uint lastAccessTime, uint lastWrite, uint creationTime, long maximumSize, long freeSize, long extendedAccess, ulong extendedWrite)
     {
+        // Impossible volume sizes throw before anything is stored, so the handle then stays with
+        // the caller.
+        SizeArguments.CheckCapacity(maximumSize, nameof(maximumSize), freeSize, nameof(freeSize));
         fileHandle = handle;
         filePath = path;
         majorVersion = major;
@@ -535,3 +581,41 @@
 public static class TextFormatting
 {
 }
+/// <summary>
+/// Range checks for the byte sizes that the records in this file take in. Zero always passes as a
+/// single size, because it is also the value of a size that was never filled in.
+/// </summary>
+internal static class SizeArguments
+{
+    /// <summary>
+    /// Throws when the size is negative. The name is the one reported by the exception.
+    /// </summary>
+    internal static void CheckSize(long size, string name)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, size, "A size in bytes cannot be negative.");
+        }
+    }
+    /// <summary>
+    /// Throws when the free space is larger than the total. Equal values pass, since an empty
+    /// volume can report all of its space as free.
+    /// </summary>
+    internal static void CheckFreeSpace(long free, string freeName, long total)
+    {
+        if (free > total)
+        {
+            throw new ArgumentOutOfRangeException(freeName, free, $"The free space cannot exceed the total size of {total} bytes.");
+        }
+    }
+    /// <summary>
+    /// Checks a total and its free space together. Negative values are reported first, so the
+    /// comparison only ever sees two valid sizes.
+    /// </summary>
+    internal static void CheckCapacity(long total, string totalName, long free, string freeName)
+    {
+        CheckSize(total, totalName);
+        CheckSize(free, freeName);
+        CheckFreeSpace(free, freeName, total);
+    }
+}
